A chapter entry that is given new chapter info can keep showing parts of the chapter it had before. If the new chapter has no base row, the old icon, name, number, progress and finished mark stay. If an icon load asked for earlier finishes late, it can leave the wrong picture on the entry for good.

The entry should settle on the icon of its current chapter, though the old picture may remain while that one loads. Without a base row it should be blank apart from the red dot, which still follows the chapter flag, and tapping it should do nothing.

The entry is filled through SetInfo, which stores the chapter info and the fate rows and then calls ResreshUI. Nothing there restricts it to a single call, so the same entry can be bound to one chapter and later to another. The panel creates entries with Global.AddWidget, and it probably calls SetInfo again on existing ones when progress changes or the list is redrawn, though that still has to be checked. What matters is that a second call leaves nothing behind from the first, and today it can, in two separate ways.

The first way is the missing base row. ResreshUI looks up DB and writes the icon, bar, labels and finish_go only inside the DB != null branch. There is no other branch, so when the lookup returns null those widgets keep whatever they held. Only the red dot is set regardless. Suppose the entry shows a chapter with 3 active out of 10: the bar is at 0.3 and bar_lbl reads 3/10. Binding it to a chapter without a row sets DB to null and leaves 0.3, 3/10 and the old name on screen. The details page takes its title from name_lbl.text, so the stale name is more than cosmetic.

The second way is the icon. SetTextureIcon uses tex.name as a record of the last icon loaded, and that record is written only in the completion callback. The early return compares the request with what has finished loading, and knows nothing of loads still on their way. The callback in turn records its own name without asking whether the entry still wants that icon.

Take an entry whose icon 101 is loaded, so tex.name is 101. It is bound to a chapter with icon 102, and that load starts. Before it finishes the entry goes back to the first chapter. Under the present lines the request for 101 matches tex.name and returns at once. Then 102 completes, its picture lands on the texture and tex.name becomes 102. The entry now describes the first chapter under the second chapter's picture, and nothing corrects it until some later SetInfo call.

Overlapping loads give the same result when they finish out of order. With 101 and then 102 requested and neither loaded, 102 may finish first and 101 after it, leaving 101 on an entry that wants 102. Both cases need one fact the code does not keep: which icon the bound chapter asks for. I store it in wantedIcon, and I set it before the early return, because the skipped request is exactly the one that must be remembered in the first case.

In the callback I then need to tell two kinds of late load apart. If tex.name already equals wantedIcon and the finishing load has another name, the right picture was up and has just been covered, so it has to be requested again. If tex.name is not the wanted icon yet, the wanted load is still to come and will put things right by itself, so a second request would be waste. That comparison has to be made before tex.name is overwritten. The repeat request can go through SetTextureIcon itself, since by then tex.name holds the stale name and the early return does not fire.

Going back to the example, the return to 101 now leaves wantedIcon at 101. When 102 completes, tex.name is 101 and matches the wanted icon while the finishing name does not, so 102 is recorded and 101 is requested again. When that finishes, its name equals wantedIcon and the chain ends. In the other ordering, 101 finishing before 102 finds that tex.name is not 102, asks for nothing, and 102 arrives as usual.

I considered simply ignoring stale completions in the callback. That is not safe here, because the texture is handed to the loader through param.texture, and the loader probably assigns the picture itself before calling back. Skipping the bookkeeping would leave the wrong picture up with tex.name claiming the right one, which is worse. I also considered allowing one load at a time, but a load that never reports completion would then block every later icon. The chosen rule holds no such lock. The cost is that a stale picture can appear briefly until the repeat load finishes.

For the missing row I split the drawing into ShowBaseRow and ClearBaseRow, so that each widget written by one has a counterpart in the other. The values with a row stay as they are: 3 of 10 still gives 0.3, and finish_go still needs exactly 1. Without a row the bar goes to 0, the three labels become empty and finish_go is switched off. The red dot line stays outside both, since it depends only on Info.redpoint.

The icon in the blank case is hidden by disabling card_tex instead of dropping its texture. Dropping it would also mean resetting tex.name, or the next request for that same icon would be skipped with nothing on screen, and a late load could bring a picture back. With the widget disabled a late load lands unseen, and tex.name keeps describing the texture truthfully. ShowBaseRow enables the widget again before asking for its icon. I do not hide the old picture during an ordinary load, so that moment looks as it does now.

Tapping needs a decision too. OnClickBg plays the sound and sends the view whatever DB holds, and the details page reads DB._extra_attr and DB._max_num from the item it receives, so a null DB would most likely fail there. Disabling the widget may also affect whether the tap arrives at all, depending on how the UI library picks its targets. I would rather have one definite answer: a blank entry returns before the sound and the message. An entry with a row sends CardSelectFateItem with itself as before.

Tests should pin the bindings in sequence, with completions triggered by hand. From 101 to 102 and back, completing 102 late must lead to a new request for 101 and end with tex.name at 101. Requesting 101 then 102 and completing them in order must cause no third request. A chapter with a row followed by one without must give empty labels, fillAmount 0, a disabled card_tex, finish_go off and no message on tap, while redpoint 1 still shows the dot. Binding a chapter with a row afterwards must bring everything back, including when its icon is the one already loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection chapter entry. SetInfo stores the chapter progress and its fate rows, then
  * ResreshUI looks up the chapter's base row to load its icon, fill the progress bar and labels,
- * and set the red dot from the chapter's flag. Tapping the icon broadcasts this view through the
- * message dispatcher.
+ * and set the red dot from the chapter's flag. An entry whose chapter has no base row is blank
+ * apart from the red dot. Tapping the icon broadcasts this view through the message dispatcher,
+ * unless the entry is blank.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,8 @@
 	public UILabel name_lbl;
 	public GameObject finish_go;
 	public UISprite bar_spr;
+	// Icon last asked for by a bound chapter. It differs from the loaded one while a load runs.
+	private string wantedIcon;
 /// <summary>
 /// Reads bag counts for the ';'-separated card ids of each fate row; each id must parse as an
 /// integer, and a card counts as missing when the bag holds none.
@@ -54,6 +57,9 @@
 }
 private void SetTextureIcon(UITexture tex, string name)
 {
+	// Remembered even when the request is skipped below: a load for another icon may still be
+	// running and has to find out that it is no longer wanted.
+	wantedIcon = name;
 	// tex.name records the last icon loaded and is set only when a load completes, so repeat
 	// requests for the same icon are skipped.
 	if (tex.name == name)
@@ -65,7 +71,15 @@
 	param.texturePath = string.Format ("{0}{1}", AssetsManager.data_GoodIconPath, name);
 	param.loadDoneAction = delegate(Texture texture, UITextureParam param1)
 	{
+		// A load asked for earlier can finish after the wanted icon is up and cover it, and then
+		// the wanted one is loaded again. If the wanted icon is not up yet, its own load is
+		// still to come and nothing more is needed.
+		bool coversWanted = tex.name == wantedIcon && name != wantedIcon;
 		tex.name = name;
+		if (coversWanted)
+		{
+			SetTextureIcon (tex, wantedIcon);
+		}
 	};
 	UITextureManager.Instance.LoadTexture (param, true);
 }
@@ -73,21 +87,49 @@
 {
   DB = JsonDB.Get_card_baseDB (Info.chapterId);
   if (DB != null) {
-    SetTextureIcon (card_tex, DB._pic);
-    // Progress as a fraction: 3 of 10 gives 0.3, and finish_go shows only at exactly 1. A _max_num
-    // of 0 yields Infinity or NaN rather than an exception.
-    float pecent = (float)Info.activeNum / (float)DB._max_num;
-    bar_spr.fillAmount = pecent;
-    name_lbl.text = StringHelper.BuildString (DB._name);
-    bar_lbl.text = StringHelper.BuildString (Info.activeNum, "/", DB._max_num);
-    finish_go.SetActive (pecent == 1);
-    num_lbl.text = DB._id.ToString();
+    ShowBaseRow ();
+  } else {
+    ClearBaseRow ();
   }
   // The red dot follows the chapter flag even when no base row is found.
   redPoint_go.SetActive (Info.redpoint == 1);
 }
+/// <summary>
+/// Fills the widgets from DB and Info. Every widget set here is also reset in ClearBaseRow.
+/// </summary>
+private void ShowBaseRow()
+{
+  card_tex.enabled = true;
+  SetTextureIcon (card_tex, DB._pic);
+  // Progress as a fraction: 3 of 10 gives 0.3, and finish_go shows only at exactly 1. A _max_num
+  // of 0 yields Infinity or NaN rather than an exception.
+  float pecent = (float)Info.activeNum / (float)DB._max_num;
+  bar_spr.fillAmount = pecent;
+  name_lbl.text = StringHelper.BuildString (DB._name);
+  bar_lbl.text = StringHelper.BuildString (Info.activeNum, "/", DB._max_num);
+  finish_go.SetActive (pecent == 1);
+  num_lbl.text = DB._id.ToString();
+}
+/// <summary>
+/// Blanks the widgets so that nothing of an earlier chapter stays on the entry.
+/// </summary>
+private void ClearBaseRow()
+{
+  // Hidden rather than emptied: tex.name stays true to the loaded texture, and a load that
+  // finishes late is not seen.
+  card_tex.enabled = false;
+  bar_spr.fillAmount = 0f;
+  name_lbl.text = string.Empty;
+  bar_lbl.text = string.Empty;
+  finish_go.SetActive (false);
+  num_lbl.text = string.Empty;
+}
 private void OnClickBg(GameObject go)
 {
+  // A blank entry has no chapter to open, and listeners read DB from the view they get.
+  if (DB == null) {
+    return;
+  }
   PlaySound ();
   // Sends the whole view so that listeners can read Info, DB and dbList.
   MsgDispatch.SendMsg ("CardSelectFateItem", this);
@@ -106,6 +148,10 @@
 private void RemoveListeners()
 {
 }
+/// <summary>
+/// Binds the entry to a chapter. It may be called again with another chapter; the earlier icon
+/// can stay up only until the new one has loaded.
+/// </summary>
 public void SetInfo(CardSystem.ChapterInfo info, List<card_fateDB> DBList)
 {
   Info = info;
